The mouse and selection actions spell out the same state more than once: both mouse constructors repeat the button and state assignments, and the stored selection has a field plus a property that merely returns it. State each once, so later changes cannot drift, with identical behaviour for callers.

MouseClickAction has two constructors that each assign mb and mb_state from the same parameters. They differ only in the point: one sets pt_set to false, the other sets it to true and stores mouse_pt. Anything added to the shared part has to be written twice, and forgetting one copy compiles quietly. SelectionAction has a milder form of this: _selection is set in the constructor and Selection does nothing but return it, so one value has two names inside the class.

I let the constructor with a point chain to the one without, then set pt_set and mouse_pt on top. The other direction, passing a default Point up to the longer constructor, would set pt_set to true for clicks that have no point, which is wrong. The explicit pt_set = false can go because a bool property starts out false, and the comment there already says that pt_set stays false, so it remains accurate. The pt_set accessors fit on one line like those of mouse_pt. For the selection, a get-only property matches how mb and mb_state are declared, and Undo and Redo read it directly.

Take a left button, Released, at point (3, 4). At present the longer constructor yields mb Left, mb_state Released, pt_set true and mouse_pt (3, 4); with chaining the shared constructor supplies the first two and the body the rest, so the result is equal. With Left and Pressed and no point, pt_set is false and mouse_pt is (0, 0) both ways. The assignment order changes, but these are plain auto-properties, so nothing can observe it.

Public names, types and accessors all stay, so handlers that compare mb and mb_state or read action.Selection.SelectedNodes are unaffected. pt_set and mouse_pt keep their public setters. A test should pin all four mouse properties for both constructors, and check that Selection returns the very instance passed in and that Undo and Redo hand that instance to the context's selection.

@@ -53,27 +53,19 @@
 		public MouseClickAction(MouseButton mouseButton, MouseButtonState mouseState)
 		{
 			// Without a point, pt_set stays false and mouse_pt keeps its default value.
-			pt_set = false;
-
 			mb = mouseButton;
 			mb_state = mouseState;
 		}
 
 		public MouseClickAction(MouseButton mouseButton, MouseButtonState mouseState, Point pt)
+			: this(mouseButton, mouseState)
 		{
 			pt_set = true;
 			mouse_pt = pt;
-
-			mb = mouseButton;
-			mb_state = mouseState;
 		}
 
 		public Point mouse_pt { get; set; }
-		public bool pt_set
-		{
-			get;
-			set;
-		}
+		public bool pt_set { get; set; }
 
 		public MouseButtonState mb_state { get; }
 		public MouseButton mb { get; }
@@ -89,13 +81,12 @@
 	public class SelectionAction : UndoableEventAction
 	{
 		private CAD2DViewContext _context;
-		private SelectedPieces _selection;
 
-		public SelectedPieces Selection { get { return _selection; } }
+		public SelectedPieces Selection { get; }
 
 		public SelectionAction(SelectedPieces selection, CAD2DViewContext context)
 		{
-			_selection = selection;
+			Selection = selection;
 			_context = context;
 		}
 
@@ -105,13 +96,13 @@
 		/// </summary>
 		public override bool Undo()
 		{
-			_context.Selection.RemoveSelections(_selection);
+			_context.Selection.RemoveSelections(Selection);
 			return true;
 		}
 
 	    public override bool Redo()
 	    {
-			_context.Selection.AddSelections(_selection);
+			_context.Selection.AddSelections(Selection);
 			return true;
 		}
     }
